The telemetry adapter can write an identity on its own, using only the five key columns, but it cannot read one back. A result set that holds just those key columns cannot become an identity without a full telemetry row. Key-only reads should round-trip the same way writes do.

The adapter implements ObjectToDatabaseAdapter<IdentidadeTelemetriaVeiculo>, so the five key columns can be written for a key-only lookup. The read side is lopsided. The class is only a DatabaseToObjectAdapter<TelemetriaVeiculo>, and the nested identity is built inline inside FromDataReader, right next to the reads of latitude, speed and the other measurement columns. Code that selects only idvehicletelemetry, idvehicleoccupation, idocupationevent, idvehiclesession and iddevice has no reader for that shape. It would have to call FromDataReader, which also asks the reader for latitude and the rest, and those columns are not in the result set.

I want the adapter to also act as a DatabaseToObjectAdapter<IdentidadeTelemetriaVeiculo>. Both interfaces declare FromDataReader with the same parameter, and C# cannot overload on return type. So the identity version has to be an explicit interface implementation, and the existing public FromDataReader keeps its signature. I move the nested construction into one private static helper, LerIdentidade, and both readers call it. That way the key columns are parsed in exactly one place, mirroring how ToDbParameters(TelemetriaVeiculo) already reuses ToDbParameters(IdentidadeTelemetriaVeiculo). I considered copying the nested block into the new method, but two copies could drift apart, which is exactly what the comment on the identity writer warns against. The registration through CreateSingleton<TelemetriaVeiculoDatabaseAdapter>() probably exposes every interface the class implements, so the new read path should become available without further wiring. That still has to be checked.

The full-row read does not change. It performs the same five key reads in the same nesting, with the same unix-time conversion, and the measurement columns follow as before. The helper does not look at any non-key column.

A test should write an identity through ToDbParameters and read it back through the identity adapter. Take a row with iddevice 7, idocupationevent 3 and three millisecond timestamps. Today this adapter has no way to return an identity for that row, and FromDataReader would also try to read "latitude", which the row lacks. With the new interface, the result has Dispositivo.Valor 7, Evento.Valor 3, and dates equal to the originals. A second test should confirm that a full row still yields the same TelemetriaVeiculo as before.

@@ -13,8 +13,31 @@
 
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoVeiculo.AgregadoTelemetriaVeiculo
 {
-    sealed class TelemetriaVeiculoDatabaseAdapter : DatabaseAdapter<TelemetriaVeiculo>, DatabaseToObjectAdapter<TelemetriaVeiculo>, ObjectToDatabaseAdapter<TelemetriaVeiculo>, ObjectToDatabaseAdapter<IdentidadeTelemetriaVeiculo>
+    sealed class TelemetriaVeiculoDatabaseAdapter : DatabaseAdapter<TelemetriaVeiculo>, DatabaseToObjectAdapter<TelemetriaVeiculo>, ObjectToDatabaseAdapter<TelemetriaVeiculo>, ObjectToDatabaseAdapter<IdentidadeTelemetriaVeiculo>, DatabaseToObjectAdapter<IdentidadeTelemetriaVeiculo>
     {
+        /// <summary>
+        /// Reads only the five key columns, so a key-only row round-trips with ToDbParameters(IdentidadeTelemetriaVeiculo).
+        /// </summary>
+        IdentidadeTelemetriaVeiculo DatabaseToObjectAdapter<IdentidadeTelemetriaVeiculo>.FromDataReader(MappedDbDataReader reader)
+        {
+            return LerIdentidade(reader);
+        }
+
+        private static IdentidadeTelemetriaVeiculo LerIdentidade(MappedDbDataReader reader)
+        {
+            return new IdentidadeTelemetriaVeiculo(
+                reader.GetDateTimeFromUnixTime("idvehicletelemetry"),
+                new IdentidadeOcupacaoVeiculo(
+                    reader.GetDateTimeFromUnixTime("idvehicleoccupation"),
+                    new IdentidadeResumoOcupacaoVeiculo(
+                        new IdentidadeEventoOcupacao(
+                            reader.GetInt32("idocupationevent")),
+                        new IdentidadeSessaoVeiculo(
+                            reader.GetDateTimeFromUnixTime("idvehiclesession"),
+                            new IdentidadeDispositivo(
+                                reader.GetInt32("iddevice"))))));
+        }
+
         /// <summary>
         /// Rebuilds the nested identity from flat columns: the telemetry time, then the occupation
         /// time, then the event id together with the session start and device id.
@@ -23,19 +46,7 @@
         {
             return new TelemetriaVeiculo(
 
-            new IdentidadeTelemetriaVeiculo(
-            reader.GetDateTimeFromUnixTime("idvehicletelemetry"),
-            new IdentidadeOcupacaoVeiculo(
-                reader.GetDateTimeFromUnixTime("idvehicleoccupation"),
-                new IdentidadeResumoOcupacaoVeiculo(
-                    new IdentidadeEventoOcupacao(
-                            reader.GetInt32("idocupationevent")),
-                        new IdentidadeSessaoVeiculo(
-                            reader.GetDateTimeFromUnixTime("idvehiclesession"),
-                        new IdentidadeDispositivo(
-                            reader.GetInt32("iddevice"))
-
-                        )))),
+            LerIdentidade(reader),
 
           new Position2D(
               new Radian(
